A picture frame whose MIME type says JPEG but whose bytes are PNG keeps the wrong type, because only BMP and GIF content is recognised. Corrected types also never reach the temp file name, so a GIF still lands in a ".jpg" file. Both should follow the real content.

After reading the picture bytes, `LoadFromStream` takes `ext` from the declared MIME and corrects `_mimeType` from the content. Under "jpg" it spots a "BMP" or "GIF" prefix. Under "bmp" it spots a JFIF tag at offset 6. PNG is missing. The MIME sniffing in the ASCII/UTF-8 branch deliberately keeps a declared jpg/jpeg. The Unicode branch never sniffs at all. So a PNG stored as "image/jpeg" comes out of the load still labelled JPEG. The second flaw is that `ext` is computed once, before the correction. When `Session.AvoidLoadingPictureData` is set, the temp file is named `apic_{g}.{ext}`. A GIF that was just relabelled still gets a ".jpg" file, and so does a BMP-labelled JPEG with ".bmp".

The fix stays inside the existing correction block. I add a third branch under "jpg" for the PNG signature: 0x89 followed by 'P', 'N', 'G'. It uses `CommonHelpers.GetMIMETypeFromExtension("png")` in the same way as the bmp and gif branches. Then I recompute `ext` from the corrected `_mimeType` with the same `TagHelpers.GetFileExtensionForPicture` call, before the temp file is written. I considered extending the earlier header sniffing instead. That would not help the Unicode branch, and it would override the deliberate rule that a declared jpg/jpeg is kept. Correcting after the bytes are read covers every encoding.

For bounds, `remainingSize > 2` guarantees only three bytes. The existing BMP/GIF checks read indices 0–2, but the PNG check reads index 3, so it needs `_data.Length > 3`. Callers will notice two things. `MapToImPictureFrame` now reports "image/png" for such pictures, and temp files carry the corrected extension. That extension probably comes back as "png" from `GetFileExtensionForPicture`, but this still has to be checked. A test should load a Unicode-encoded frame declared "image/jpeg" with PNG bytes, with and without `AvoidLoadingPictureData`, and check both the MIME and the `LocalFilename` suffix.

Here is an example: a Unicode frame declared "image/jpeg" whose data starts 0x89 'P' 'N' 'G'. Today `_mimeType` stays "image/jpeg" and the temp file is `apic_<guid>.jpg`. With the fix, `_mimeType` becomes the png MIME and the file is `apic_<guid>.png`. In a second example, GIF bytes under "image/jpg" already become the gif MIME today but are saved as ".jpg". With the fix they are saved as ".gif".

@@ -281,7 +281,7 @@
 
                     string ext = TagHelpers.GetFileExtensionForPicture(_mimeType);
 
-                    // The declared type is corrected from the content: a BMP or GIF signature
+                    // The declared type is corrected from the content: a BMP, GIF or PNG signature
                     // inside "jpg", or a JFIF tag at offset 6 inside "bmp".
                     if (ext == "jpg")
                     {
@@ -293,6 +293,10 @@
                         {
                             _mimeType = CommonHelpers.GetMIMETypeFromExtension("gif");
                         }
+                        else if (_data.Length > 3 && _data[0] == 0x89 && _data[1] == 'P' && _data[2] == 'N' && _data[3] == 'G')
+                        {
+                            _mimeType = CommonHelpers.GetMIMETypeFromExtension("png");
+                        }
                     }
                     else if (ext == "bmp")
                     {
@@ -301,6 +305,9 @@
                             _mimeType = CommonHelpers.GetMIMETypeFromExtension("jpg");
                         }
                     }
+
+                    // The extension follows the corrected type, so the temp file matches its content.
+                    ext = TagHelpers.GetFileExtensionForPicture(_mimeType);
 
                     // Session must be set here. The picture is written to a new, uniquely named
                     // temp file, and FileMode.CreateNew throws if that file exists. Only the file
